The Hardware page tests repeat the same plumbing around every check. Each test has to refresh the page's editor, cast it to a control, look up a row as a pair of cells and then index the second one, and each looks up the Hardware page in the same long form. The model code is also typed out four times. This buries what each test asserts, and a new table check can easily forget the refresh and read stale cells. The tests should read as plain expectations about the page, with every existing check just as strict.

The two tests share a reading sequence that neither really cares about. Each calls UpdateEditor on the page, casts its Editor to Control, passes that to Row with a label, and takes element 1 of the array that comes back. The order matters, since the table only reflects the items once the editor is refreshed, yet nothing in Row says so. It takes a bare Control and reads whatever the grid holds at that moment.

Row's return shape is part of the awkwardness. It hands back both the label and the value, but the caller already knows the label, so the array exists only to serve the filter inside Row. All three calls end in [1], which tells a reader nothing until they open the helper. The page lookup through EPageTestSetUp.Page with ENPageType.Hardware also occurs three times, although these tests ask for no other page.

I want one helper that takes the page, refreshes it and gives back the table's values by label. The obvious variant is a helper that takes a page and a label and returns one string. If it also did the refresh, though, the first test would refresh the reopened page twice, once for each of the two rows it checks. Refreshing twice is probably harmless, but it isn't what the test does now, and I would rather not make a tidy-up depend on it. Reading the table once into a lookup keeps a single refresh per test and lets any number of rows be checked afterwards.

The choice of collection matters for strictness. A dictionary looks natural, but it refuses a null key and any duplicate key, so a row whose first cell holds no string would make the whole read fail, even when the test wants a different row. Row tolerates that today, because it only compares first cells with the wanted label. ToLookup accepts null keys and repeated keys, so unrelated rows stay irrelevant. Taking Single on the wanted label then keeps the present demand that it occurs exactly once.

Take the label "Model Code" on the reopened page. Today Row returns the pair "Model Code" and "S11A4S1SS0001-00", and [1] picks out the second. With the lookup, the same label gives a sequence holding just "S11A4S1SS0001-00", and Single returns that string. For a label that no row carries, Row's Single throws InvalidOperationException now. The lookup gives an empty sequence instead, and Single on it throws the same exception type. A label carried by two rows fails both ways as well. This is why the tests should call Single and not FirstOrDefault, which would let a duplicate through and turn a missing row into a null.

The short sign-on test shows the gain most clearly. It writes "0500" and "B12", refreshes, and expects the "Firmware Version" text to end with "(???.???): B12". After the change, the refresh and the read are one step, so the assertion is about the text alone. The items are still written before that step, which is what makes the check meaningful, and the expected ending is untouched.

In the first test the model code is one value that is written once and then expected in three places: the reopened item, the table and the report. A local constant says so directly and rules out a typo in one copy. I leave "3E - 4WY" and "(104.A2): B12" as literals, because those are texts the page or report produces and should stand beside their assertions. The sign-on also stays literal, since it is used only once there.

The order inside the first test has to hold: the reopened item is checked before the editor is refreshed, so the saved value is still seen first, straight from the item. The comment about the refresh needs rewording, because the refresh now happens as the table is read. No new case is needed. What has to be pinned down is already asserted, and both tests should go on making the same assertions with the same expected texts.

@@ -49,13 +49,23 @@
     }
 
     /// <summary>
-    /// Returns the label and value cells of the one row whose first cell equals the label. A cell
-    /// that holds no string reads as null, and a missing or repeated label makes Single throw.
+    /// Returns the Hardware page of the scheme that is open in the editor.
     /// </summary>
-    private static string[] Row(Control pEditor, string pLabel)
+    private static IEPage HardwarePage(IUSchemeEditor pEditor)
     {
-      return EPageTestSetUp.Control<DataGridView>(pEditor, "dgvValues").Rows.Cast<DataGridViewRow>()
-        .Select(pRow => new[] { pRow.Cells[0].Value as string, pRow.Cells[1].Value as string }).Single(pCells => pCells[0] == pLabel);
+      return EPageTestSetUp.Page(pEditor, ENPageType.Hardware);
+    }
+
+    /// <summary>
+    /// Refreshes the page's editor from its items and returns the value cells of its table by label.
+    /// A cell that holds no string reads as null. Take a value with Single, so that a missing or
+    /// repeated label throws.
+    /// </summary>
+    private static ILookup<string, string> ShownTable(IEPage pPage)
+    {
+      pPage.UpdateEditor();
+      return EPageTestSetUp.Control<DataGridView>((Control)pPage.Editor, "dgvValues").Rows.Cast<DataGridViewRow>()
+        .ToLookup(pRow => pRow.Cells[0].Value as string, pRow => pRow.Cells[1].Value as string);
     }
 
     [Fact]
@@ -63,25 +73,25 @@
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A112040, "Hardware data");
       Assert.Contains("Hardware", EPageTestSetUp.PageList(lEditor));
-      IEPage lPage = EPageTestSetUp.Page(lEditor, ENPageType.Hardware);
+      const string lModelCode = "S11A4S1SS0001-00";
+      IEPage lPage = HardwarePage(lEditor);
       Item<string>(lPage, "SignOn").Value = "05003104A2";
-      Item<string>(lPage, "ModelCode").Value = "S11A4S1SS0001-00";
+      Item<string>(lPage, "ModelCode").Value = lModelCode;
       Item<byte>(lPage, "MeterEquation").Value = 160;
       Item<string>(lPage, "FirmwareBuild").Value = "B12";
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
-      IEPage lReopenedPage = EPageTestSetUp.Page(lReopened, ENPageType.Hardware);
-      Assert.Equal("S11A4S1SS0001-00", Item<string>(lReopenedPage, "ModelCode").Value);
-      // The reopened page's editor is refreshed from its items before its table is read.
-      lReopenedPage.UpdateEditor();
-      Control lPageEditor = (Control)lReopenedPage.Editor;
-      Assert.Equal("S11A4S1SS0001-00", Row(lPageEditor, "Model Code")[1]);
+      IEPage lReopenedPage = HardwarePage(lReopened);
+      Assert.Equal(lModelCode, Item<string>(lReopenedPage, "ModelCode").Value);
+      // Reading the table first refreshes the reopened page's editor from its items.
+      ILookup<string, string> lShown = ShownTable(lReopenedPage);
+      Assert.Equal(lModelCode, lShown["Model Code"].Single());
       // None of the values written above sets the elements configuration directly, so this row's
       // text is produced by the page from the saved data.
-      Assert.Equal("3E - 4WY", Row(lPageEditor, "Elements Configuration")[1]);
+      Assert.Equal("3E - 4WY", lShown["Elements Configuration"].Single());
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
-      Assert.Contains("S11A4S1SS0001-00", lReport);
+      Assert.Contains(lModelCode, lReport);
       // In the report, the firmware build follows a bracketed part formed from the sign-on. The
       // next test shows that part as '???.???' when it cannot be formed.
       Assert.Contains("(104.A2): B12", lReport);
@@ -91,12 +101,11 @@
     public void AShortSignOnGivesAnUnknownFirmwareVersion()
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A112040, "Short sign on");
-      IEPage lPage = EPageTestSetUp.Page(lEditor, ENPageType.Hardware);
+      IEPage lPage = HardwarePage(lEditor);
       // A four-character sign-on, against the ten characters used in the first test.
       Item<string>(lPage, "SignOn").Value = "0500";
       Item<string>(lPage, "FirmwareBuild").Value = "B12";
-      lPage.UpdateEditor();
-      Assert.EndsWith("(???.???): B12", Row((Control)lPage.Editor, "Firmware Version")[1]);
+      Assert.EndsWith("(???.???): B12", ShownTable(lPage)["Firmware Version"].Single());
     }
   }
 }
